A decoded AID HUI message tells callers whether the frame as a whole was read, but not in any usable form which groups of values the receiver flagged in it. Anyone wanting to know whether the health, UTC or ionosphere values are flagged has to take the raw flags word and do the bit arithmetic and casting by hand. Let callers ask the decoded data directly, for one group or for several at once. The raw flags word must stay available exactly as received, and decoding and validity must behave as they do today.

The snapshot exposes Flags as a plain uint, while the names for its bits live in AIDFlags, an enum backed by byte. Nothing joins the two. The comment on the enum says so openly: callers mask the word themselves. That makes the enum a table of constants that every consumer has to apply correctly, with a cast each time, because C# has no & operator between a uint and an enum value.

This matters because there are two separate questions about a message. The header comment covers the first: if a read throws, MarkValid is not called and Data stays null, so validity says the frame was decoded. It says nothing about whether, for instance, the UTC bit is set. A frame can decode perfectly and still have that bit clear, and then UTCA0 and its neighbours are probably just whatever filler the receiver sent. A caller who checks only validity would use those numbers without any warning.

I want the answer on AIDData, next to the word it is derived from. A Contains method takes an AIDFlags value and reports whether all the requested bits are set, and HasHealth, HasUTC and HasIonosphere cover the three single-group questions through it. The obvious alternative is to turn Flags itself into an AIDFlags. That would change the type of a public property, and the byte-backed enum could not hold the upper bits of a 32-bit word. Keeping the uint and adding to it leaves existing readers of Flags alone and loses nothing from the frame.

The same width difference decides how the mask is built. Casting Flags down to AIDFlags would drop the high bits or, in a checked build, throw when any of them is set. Contains therefore widens the argument to uint and compares in the wider type, so bits the enum does not name cannot disturb the answer. The comparison is against the whole mask and not against zero, since a combined question should mean that every group is there, not that at least one is.

Take Flags 0x05, the value the enum comment already uses. Today a caller receives the number 5 and has to work out the rest. With the new members, HasHealth is true, HasUTC is false and HasIonosphere is true. Contains(AIDFlags.Health | AIDFlags.UTC) builds the mask 0x03, gets 0x01 from the AND, and returns false because the UTC bit is missing; a test against zero would have said true. For 0x102, HasUTC is true and the other two are false, and Flags still reads 0x102 with its unnamed bit intact.

AIDFlags.None is the one input that needs a decision. Its mask is zero, so Contains returns true whatever the word holds. That matches how Enum.HasFlag treats zero, and asking for no groups is reasonably satisfied by any frame. It could surprise someone who reads it as a test for an empty word, so the method's comment states it; comparing Flags with zero remains the way to ask that.

Some comments have to move with the code. The enum summary can no longer say that callers do the masking, and each bit gains a short remark on which properties it covers. The summary on AIDData speaks of all properties having private setters, which is not true of computed ones, so it has to separate the stored values from those derived from Flags. The header should say that validity and the flagged groups are different checks. None of this touches decoding: one factory builds the object from a frame and another keeps it in a property, and both go on doing so unchanged.

Tests can construct AIDData directly, since its constructor is public and takes the flags word last. They should pin 0x00, each single bit, 0x05 with both a satisfied and an unsatisfied combination, a word such as 0x102 with a bit above the byte range, and the None case. Each should also check that Flags returns the exact number passed in.

@@ -5,6 +5,8 @@
  * the order of the calls fixes the layout. Data is published and MarkValid is called with the
  * frame's timestamp only when every read succeeds. On any exception the error is logged, MarkValid
  * is not called and Data stays null, so callers should check validity before reading Data.
+ * Validity only says that the frame was decoded. Which groups of values the frame flags is a
+ * separate check, made with AIDData.Contains or the HasHealth, HasUTC and HasIonosphere properties.
  */
 using System;
 using Brimeto.Logging;
@@ -17,16 +19,16 @@
     {
         /// <summary>
         /// Bits combine with OR, and None means no bit is set. The decoder keeps Flags as a raw
-        /// uint rather than this type, so callers mask it themselves: for example, Flags 0x05 has
-        /// the Health and Ionosphere bits set but not UTC.
+        /// uint rather than this type, and AIDData.Contains tests that word against these bits: for
+        /// example, Flags 0x05 has the Health and Ionosphere bits set but not UTC.
         /// </summary>
         [Flags]
         public enum AIDFlags : byte
         {
             None = 0x00,
-            Health = 0x01,
-            UTC = 0x02,
-            Ionosphere = 0x04
+            Health = 0x01, // covers Health
+            UTC = 0x02, // covers UTCA0 to UTCLSF
+            Ionosphere = 0x04 // covers KlobA0 to KlobB3
         }
 
         public ReceivedData_UBX_AID_HUI(IUBXReceivedFrame frame)
@@ -76,8 +78,9 @@
         public AIDData Data { get; private set; }
 
         /// <summary>
-        /// The properties have private setters that are assigned only in this constructor, so the
-        /// values cannot change after decoding.
+        /// The stored properties have private setters that are assigned only in this constructor,
+        /// and the Has properties are computed from Flags, so the values cannot change after
+        /// decoding.
         /// </summary>
         public class AIDData
         {
@@ -124,7 +127,37 @@
             public float KlobB1 { get; private set; }
             public float KlobB2 { get; private set; }
             public float KlobB3 { get; private set; }
+            /// <summary>
+            /// The raw word from the frame, including any bits that AIDFlags does not name.
+            /// </summary>
             public uint Flags { get; private set; }
+
+            public bool HasHealth
+            {
+                get { return Contains(AIDFlags.Health); }
+            }
+
+            public bool HasUTC
+            {
+                get { return Contains(AIDFlags.UTC); }
+            }
+
+            public bool HasIonosphere
+            {
+                get { return Contains(AIDFlags.Ionosphere); }
+            }
+
+            /// <summary>
+            /// Returns true only when every requested bit is set in Flags. Asking for None
+            /// requests nothing and is therefore always true.
+            /// </summary>
+            public bool Contains(AIDFlags groups)
+            {
+                // The request is widened to uint. Narrowing Flags to AIDFlags instead would lose
+                // its upper bits.
+                uint mask = (uint)groups;
+                return (Flags & mask) == mask;
+            }
         }
     }
 }
